The UART job tests mostly look at what the client parses and rarely at what it sends. The clock, history, debug, UUID, manufacturer and board-consumption tests either skip the outgoing request or compare only its payload, and every one of them asks for pack 1. A request with a wrong command byte, length or checksum, or one always addressed to pack 1, could slip through. Each of these jobs, along with parameters and the permanent-fault lookup, should have its requests verified as complete frames, and the client jobs should also be exercised for a second pack.

The dashboard test is the only one among these that compares a whole outgoing frame. It spells out the bytes 0xA5, 0x20, 0x00, 0x01, 0x01, 0xB5 and lets FrameWithCrc append the checksum. The clock test compares the payload of the set request and says nothing about the get request. The debug, manufacturer and board-consumption tests never look at Sent at all, and the UUID test uses the captured payload only to build its reply.

That leaves a real hole, because the scripted device replies by command and the tests are satisfied once the reply parses. If the builder wrote a wrong length field or a wrong end byte for one of these commands, the parsed values would probably still come out right, and nothing in those tests would object. A real device would be likely to drop such a frame.

The second hole is the pack number. All these calls pass 1, and all the scripted replies carry 1. Suppose GetDebugInfoAsync ignored its argument and always sent pack 1. Today the call with 1 gives durations 0x10 and 0x20, error counters 1 and 2, and one fail counter of 7, so the test passes. It would pass just as well with the argument correctly used, which means it says nothing about addressing.

I want one way to state what a request must look like. The dashboard literal already shows the shape for a one-byte payload: start byte, command, two bytes I read as a big-endian length, payload, end byte, then the CRC over everything before it. RequestFrame builds exactly that from a command and a payload, on top of FrameWithCrc. For command 0x20 and payload 1 it gives the same six bytes and the same checksum.

A helper that computes expectations can itself be wrong, so I keep the literal dashboard comparison and put a second one beside it that holds RequestFrame to the same sent frame. If somebody later bends the helper to make another test pass, the dashboard test fails at once. I prefer that to deriving the expected bytes from the production builder, because then the builder would be checked against itself.

For the tests that know their full conversation I compare all of Sent in one go through AssertSent. That covers the number of requests, their order and their contents together, so an unexpected extra request shows up as well. I compare hex strings rather than raw arrays because a mismatch in a frame is much easier to read as A554000102B5 than as a list of decimal numbers.

Take debug info for pack 2. Under the present lines there is no such case. Under the new ones the device is scripted with a reply that starts with 2, the client is asked for pack 2, and the one frame sent must be A5 54 00 01 02 B5 plus its CRC. A client stuck on pack 1 sends 01 in the fifth position, and the comparison fails there while the parsed counters still look fine.

The clock test gains the most from the change. Its set payload for 14 March 2025 at 15:09:26 is checked today as 1, 25, 3, 5, 14, 15, 9, 26. For pack 2 the full frame becomes A5 31 00 08 02 19 03 05 0E 0F 09 1A B5 and a CRC, so the length of eight is pinned too. The read that follows must be command 0x32 with only the pack byte. The old payload comparison is wholly contained in this.

Two writes have payloads I do not want to restate by hand. For parameters, the test already decodes the written block and compares it with the expected values, and that stays. I take the payload that was sent, wrap it again with RequestFrame and demand the identical frame, which checks the command, length, markers and CRC without fixing the block twice. The production-info write gets the same treatment using the payload the handler stored, with its first byte compared to the requested pack.

The history download is the one place where I avoid fixing the total number of requests. The info request and the first chunk request are compared as whole frames, the latter with file 7 and 0xFFFF as the chunk control. For whatever follows, I only require a well-formed 0x61 frame that names the same pack and file. The chunk control in those later requests is the downloader's own affair, and the test has no grounds to dictate it.

The permanent-fault test asserts that nothing was published while command 0x46 was being served, but it does not look at the requests themselves. I add that the first frame is the snapshot poll and the second is the 0x46 request, both for pack 1. Here I read by index rather than comparing all of Sent, since telemetry runs on its own timer and a strict total would tie the test to scheduling. That the 0x46 request carries only the pack byte is an inference from the other reads.

Running the jobs as theories over packs 1 and 2 fits the file, since xUnit theories are cheap here. Each case gets a fresh device, though, so a theory alone cannot show that an answer for one pack does not leak into the next call. I therefore add one test that asks for board consumption of pack 1, then 2, then 1 again in a single session, with a device that answers according to the pack named in the request.

In that test the device sends one hundred times the pack number for normal mode and ten times for sleep mode. Pack 1 must give 100 and 10, pack 2 must give 200 and 20, and the third call must give 100 and 10 once more. The values fit in the low byte, so the reply stays readable, and the three request frames are compared in order.

One thing still has to be checked when this runs. StatusFrame takes only a command and a status, so for pack 2 its reply probably still carries a fixed pack byte. I expect the client to read just the status from it, but if it compares the pack as well, the write cases would need a reply that names the pack. Finally, FrameWithCrc sits between two tests today; I place it with the other helpers, and the opening comment is brought in line with how Sent is now used.

@@ -3,8 +3,10 @@
  * bytes sent and the values parsed from the scripted replies. The scripted device answers each
  * command byte with the frame or handler registered through On, and records every outgoing frame
  * in Sent, in the order sent. The tests resolve real services from the container built over that
- * device, so requests go through the same parser and builder wiring. Several tests read Sent by
- * index, which relies on the order in which their client calls were awaited.
+ * device, so requests go through the same parser and builder wiring. Client requests are compared
+ * as complete frames, envelope included, and run for two pack numbers, so that a wrong length or
+ * a fixed pack byte cannot pass unnoticed. Tests compare Sent as a whole or by index, which relies
+ * on the order in which their client calls were awaited.
  */
 using System.Text;
 using BMS.Desktop.Core;
@@ -50,6 +52,24 @@
     /// manufacturer reply expects when the text is 16 characters or shorter.
     /// </summary>
     private static byte[] Ascii16(string text) => Encoding.ASCII.GetBytes(text.PadRight(16));
+
+    private static byte[] FrameWithCrc(params byte[] bytes) => [.. bytes, Crc8.ComputeCrc(bytes)];
+
+    /// <summary>
+    /// The complete frame a request must put on the wire: start byte, command, big-endian 16-bit
+    /// payload length, payload, end byte and CRC8. It is built here by hand, not by FrameBuilder,
+    /// so the builder is never checked against itself.
+    /// </summary>
+    private static byte[] RequestFrame(byte command, params byte[] payload) => FrameWithCrc(
+        [0xA5, command, (byte)(payload.Length >> 8), (byte)(payload.Length & 0xFF), .. payload, 0xB5]);
+
+    /// <summary>
+    /// Checks that exactly these frames were sent, in this order. Frames are compared as hex text
+    /// to keep a mismatch readable in the failure message.
+    /// </summary>
+    private void AssertSent(params byte[][] expected) => Assert.Equal(
+        expected.Select(frame => Convert.ToHexString(frame)),
+        _bms.Sent.Select(frame => Convert.ToHexString(frame)));
 
     [Fact]
     public async Task Dashboard_snapshot_is_polled_and_delivered_by_telemetry()
@@ -81,6 +101,8 @@
         // imply scaling: current 0xFF6A is -150 as a signed big-endian value, and -1.5 A means
         // hundredths of an amp; pack voltage 0x19D2 is 6610, which is read as 66.1 V.
         Assert.Equal(FrameWithCrc(0xA5, 0x20, 0x00, 0x01, 0x01, 0xB5), _bms.Sent[0]);
+        // The literal bytes above also hold the RequestFrame helper to the real envelope.
+        Assert.Equal(_bms.Sent[0], RequestFrame(0x20, 1));
         Assert.NotNull(snapshot);
         Assert.Equal(new ushort[] { 3300, 3310 }, snapshot!.CellVoltages);
         Assert.Equal(new short[] { 25 }, snapshot.Temperatures);
@@ -125,12 +147,15 @@
         Assert.Null(publishedDuringPfFetch);
         Assert.Contains("Short-circuit protection fault", snapshot!.ActivePermanentFaults);
         Assert.Same(snapshot, telemetry.LatestSnapshot);
-    }
-
-    private static byte[] FrameWithCrc(params byte[] bytes) => [.. bytes, Crc8.ComputeCrc(bytes)];
-
-    [Fact]
-    public async Task Parameters_are_read_and_written_in_the_codec_layout()
+        // The poll goes out first and the flag request for the same pack follows it.
+        Assert.Equal(RequestFrame(0x20, 1), _bms.Sent[0]);
+        Assert.Equal(RequestFrame(0x46, 1), _bms.Sent[1]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Parameters_are_read_and_written_in_the_codec_layout(byte pack)
     {
         // The expected values come from the codec's own decode of the encoded block rather than
         // from values, so the comparison uses what the wire layout can carry.
@@ -142,81 +167,103 @@
         var block = codec.Encode(values, Endianness.Big);
         var expected = new int[121];
         codec.Decode(block, expected, Endianness.Big);
-        _bms.On(0x29, Frame(0x29, [1, .. block]));
+        _bms.On(0x29, Frame(0x29, [pack, .. block]));
         _bms.On(0x28, StatusFrame(0x28, 0));
 
-        var read = await Client.ReadParametersAsync(1);
-        var write = await Client.WriteParametersAsync(1, read.ParameterValues);
+        var read = await Client.ReadParametersAsync(pack);
+        var write = await Client.WriteParametersAsync(pack, read.ParameterValues);
 
         Assert.Equal(expected, read.ParameterValues);
         Assert.True(write.IsSuccess);
         // Sent[0] is the read request, so Sent[1] is the write; its payload starts with the pack
         // byte, and the rest must decode to the same parameters.
         var sent = PayloadOf(_bms.Sent[1]);
-        Assert.Equal(1, sent[0]);
+        Assert.Equal(pack, sent[0]);
+        // Wrapping the sent payload again checks the command, length, markers and CRC around it.
+        AssertSent(RequestFrame(0x29, pack), RequestFrame(0x28, sent));
         var written = new int[121];
         codec.Decode(sent.AsSpan(1), written, Endianness.Big);
         Assert.Equal(expected, written);
     }
 
-    [Fact]
-    public async Task Rtc_is_set_and_read_back()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Rtc_is_set_and_read_back(byte pack)
     {
         _bms.On(0x31, StatusFrame(0x31, 0));
         // The scripted reply uses the layout that the client sends with the RTC set command, and
         // the read-back check below leaves out the day-of-week byte.
-        _bms.On(0x32, Frame(0x32, 1, 25, 3, 5, 14, 15, 9, 26));
-
-        var set = await Client.SetRtcTimeAsync(1, new DateTime(2025, 3, 14, 15, 9, 26));
-        var get = await Client.GetRtcTimeAsync(1);
+        _bms.On(0x32, Frame(0x32, pack, 25, 3, 5, 14, 15, 9, 26));
+
+        var set = await Client.SetRtcTimeAsync(pack, new DateTime(2025, 3, 14, 15, 9, 26));
+        var get = await Client.GetRtcTimeAsync(pack);
 
         Assert.True(set.IsSuccess);
-        // Year - 2000, month, day of week (Friday = 5), date, hour, minutes, seconds.
-        Assert.Equal(new byte[] { 1, 25, 3, 5, 14, 15, 9, 26 }, PayloadOf(_bms.Sent[0]));
+        // After the pack: year - 2000, month, day of week (Friday = 5), date, hour, minutes,
+        // seconds. The read that follows carries the pack alone.
+        AssertSent(
+            RequestFrame(0x31, pack, 25, 3, 5, 14, 15, 9, 26),
+            RequestFrame(0x32, pack));
         Assert.Equal((25, 3, 14, 15, 9, 26), (get.Year, get.Month, get.Date, get.Hour, get.Minutes, get.Seconds));
     }
 
-    [Fact]
-    public async Task History_info_and_a_file_chunk_are_downloaded()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task History_info_and_a_file_chunk_are_downloaded(byte pack)
     {
         // After the pack byte come three big-endian 16-bit values, Ongoing 1, WI 5 and RI 2.
-        _bms.On(0x60, Frame(0x60, 1, 0x00, 0x01, 0x00, 0x05, 0x00, 0x02));
+        _bms.On(0x60, Frame(0x60, pack, 0x00, 0x01, 0x00, 0x05, 0x00, 0x02));
         int chunkRequests = 0;
         // The first chunk request gets three data bytes for file 7, and every later request gets
         // the 0xFFFF end marker, which ends the download.
         _bms.On(0x61, req => new[]
         {
             chunkRequests++ == 0
-                ? Frame(0x61, 1, 0x00, 0x07, 0x00, 0x00, 0x10, 0x20, 0x30)
-                : Frame(0x61, 1, 0x00, 0x07, 0xFF, 0xFF) // EOF
+                ? Frame(0x61, pack, 0x00, 0x07, 0x00, 0x00, 0x10, 0x20, 0x30)
+                : Frame(0x61, pack, 0x00, 0x07, 0xFF, 0xFF) // EOF
         });
 
-        var info = await Client.GetHistoryInfoAsync(1);
-        var file = await Get<HistoryChunkDownloader>().DownloadFileIndexAsync(1, 7, TimeSpan.FromSeconds(1));
+        var info = await Client.GetHistoryInfoAsync(pack);
+        var file = await Get<HistoryChunkDownloader>().DownloadFileIndexAsync(pack, 7, TimeSpan.FromSeconds(1));
 
         Assert.Equal((1, 5, 2), (info.Ongoing, info.WI, info.RI));
         Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, file.Data);
         Assert.Empty(file.FailedChunks);
+        Assert.Equal(RequestFrame(0x60, pack), _bms.Sent[0]);
         // Pack, file index 7, chunk control NEXT (0xFFFF).
-        Assert.Equal(new byte[] { 1, 0x00, 0x07, 0xFF, 0xFF }, PayloadOf(_bms.Sent[1]));
-    }
-
-    [Fact]
-    public async Task Debug_info_is_read_in_the_V51_layout()
-    {
-        // Layout traced: pack 1, a task count of 2, two big-endian durations, two error counters,
+        Assert.Equal(RequestFrame(0x61, pack, 0x00, 0x07, 0xFF, 0xFF), _bms.Sent[1]);
+        // Whatever chunk control the later requests use, they must stay with this pack and file.
+        foreach (var request in _bms.Sent.Skip(2))
+        {
+            var payload = PayloadOf(request);
+            Assert.Equal(RequestFrame(0x61, payload), request);
+            Assert.Equal(new byte[] { pack, 0x00, 0x07 }, payload[..3]);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Debug_info_is_read_in_the_V51_layout(byte pack)
+    {
+        // Layout traced: the pack, a task count of 2, two big-endian durations, two error counters,
         // then a count of 1 and one UART fail counter of 7.
-        _bms.On(0x54, Frame(0x54, 1, 2, 0x00, 0x10, 0x00, 0x20, 0x00, 0x01, 0x00, 0x02, 1, 0x00, 0x07));
-
-        var debug = await Client.GetDebugInfoAsync(1);
-
+        _bms.On(0x54, Frame(0x54, pack, 2, 0x00, 0x10, 0x00, 0x20, 0x00, 0x01, 0x00, 0x02, 1, 0x00, 0x07));
+
+        var debug = await Client.GetDebugInfoAsync(pack);
+
+        AssertSent(RequestFrame(0x54, pack));
         Assert.Equal(new ushort[] { 0x10, 0x20 }, debug.TaskDurations);
         Assert.Equal(new ushort[] { 1, 2 }, debug.TaskErrorCounters);
         Assert.Equal(new ushort[] { 7 }, debug.UartFailCounters);
     }
 
-    [Fact]
-    public async Task Uuid_and_production_info_written_are_read_back()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Uuid_and_production_info_written_are_read_back(byte pack)
     {
         byte[] stored = Array.Empty<byte>();
         // The write handler keeps the payload it received, so the read below can only succeed if
@@ -226,8 +273,13 @@
         _bms.On(0x51, req => new[] { Frame(0x51, [stored[0], 0, .. stored[1..]]) });
         var uuid = Enumerable.Range(0x10, 16).Select(b => (byte)b).ToArray();
 
-        var set = await Client.SetProductionInfoAsync(1, uuid, "mqtt://127.0.0.1", "BMS-03-0042", "key");
-        var get = await Client.GetUuidAsync(1);
+        var set = await Client.SetProductionInfoAsync(pack, uuid, "mqtt://127.0.0.1", "BMS-03-0042", "key");
+        var get = await Client.GetUuidAsync(pack);
+
+        // The write must name the requested pack and be framed correctly around its payload; the
+        // read carries the pack alone.
+        Assert.Equal(pack, stored[0]);
+        AssertSent(RequestFrame(0x50, stored), RequestFrame(0x51, pack));
 
         Assert.True(set.IsSuccess);
         Assert.True(get.IsSuccess);
@@ -270,16 +322,19 @@
         Assert.Equal([1, 2, 0x12, 0x34, 0x56, 0x78, .. key, 0xFF, 0xFF, 0xFF, 0xFF], PayloadOf(_bms.Sent[0]));
     }
 
-    [Fact]
-    public async Task Manufacturer_info_gives_versions_serial_and_battery_type()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Manufacturer_info_gives_versions_serial_and_battery_type(byte pack)
     {
         // Fields after the pack byte: two padded names, hardware 3.1, firmware 1.2.3, the battery
         // type byte, two more padded strings, then two trailing bytes.
-        _bms.On(0x27, Frame(0x27, [1, .. Ascii16("SampleMfr"), .. Ascii16("Energy"),
+        _bms.On(0x27, Frame(0x27, [pack, .. Ascii16("SampleMfr"), .. Ascii16("Energy"),
             3, 1, 1, 2, 3, (byte)BatteryType.NMC, .. Ascii16("Pack A"), .. Ascii16("PS-0001"), 0x00, 0x02]));
 
-        var info = await Client.ReadManufacturerInfoAsync(1);
-
+        var info = await Client.ReadManufacturerInfoAsync(pack);
+
+        AssertSent(RequestFrame(0x27, pack));
         Assert.Equal("1.2.3", info.FormatFirmwareVersion());
         Assert.Equal((3, 1), (info.HardwareMajorVersion, info.HardwareMinorVersion));
         // The serial is padded with spaces on the wire, so this match shows the parser strips that
@@ -288,15 +343,40 @@
         Assert.Equal(BatteryType.NMC, info.BatteryType);
     }
 
-    [Fact]
-    public async Task Board_consumption_is_read_on_a_standard_board()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Board_consumption_is_read_on_a_standard_board(byte pack)
     {
         // BoardType is left at its default here; 0x012C gives 300 mA normal consumption and 0x0032
         // gives 50 mA sleep.
-        _bms.On(0x34, Frame(0x34, 1, 0x01, 0x2C, 0x00, 0x32, 0, 0, 0, 0));
-
-        var consumption = await Client.GetBoardConsumptionAsync(1);
-
+        _bms.On(0x34, Frame(0x34, pack, 0x01, 0x2C, 0x00, 0x32, 0, 0, 0, 0));
+
+        var consumption = await Client.GetBoardConsumptionAsync(pack);
+
+        AssertSent(RequestFrame(0x34, pack));
         Assert.Equal((300, 50), ((int)consumption.NormalModeConsumptionMa, (int)consumption.SleepModeConsumptionMa));
     }
+
+    [Fact]
+    public async Task Packs_asked_in_turn_each_get_their_own_answer()
+    {
+        // The device answers for the pack named in the request: 100 mA normal and 10 mA sleep
+        // consumption, each times the pack number.
+        _bms.On(0x34, req =>
+        {
+            byte pack = PayloadOf(req)[0];
+            return new[] { Frame(0x34, pack, 0x00, (byte)(pack * 100), 0x00, (byte)(pack * 10), 0, 0, 0, 0) };
+        });
+
+        var first = await Client.GetBoardConsumptionAsync(1);
+        var second = await Client.GetBoardConsumptionAsync(2);
+        var again = await Client.GetBoardConsumptionAsync(1);
+
+        // Going back to pack 1 shows that the answer for pack 2 does not linger.
+        Assert.Equal((100, 10), ((int)first.NormalModeConsumptionMa, (int)first.SleepModeConsumptionMa));
+        Assert.Equal((200, 20), ((int)second.NormalModeConsumptionMa, (int)second.SleepModeConsumptionMa));
+        Assert.Equal((100, 10), ((int)again.NormalModeConsumptionMa, (int)again.SleepModeConsumptionMa));
+        AssertSent(RequestFrame(0x34, 1), RequestFrame(0x34, 2), RequestFrame(0x34, 1));
+    }
 }
